When a level section's `sectionLength` is not a whole number, the optional last block never spawns. The section still ends after the usual number of blocks, but the closing block that tells the player a new section is coming is missing. It should always appear as the final block.

`sectionLength` is a float measured in blocks, and `blockCount` is an int. `GenerateBlock` places the optional last block only when `blockCount == sectionLength - 1`, which is an exact equality between an int and a float. `IsSectionCompleted` ends the section when `blockCount >= sectionLength`.

Take a value like 10.5 with both `firstBlock` and `lastBlock` set. It becomes 12.5 after the two increments in `Initialise`. The equality asks for `blockCount` to equal 11.5, which never happens. Meanwhile the section keeps generating until `blockCount` reaches 13. So thirteen blocks are produced and the last one is a random block instead of `lastBlock`. Whole-number lengths work, but only by luck of the comparison.

I want one integer notion of how many blocks the section really holds, and I want both checks to use it. Using `Mathf.CeilToInt(sectionLength)` matches what `IsSectionCompleted` already does: for an integer `blockCount`, `blockCount >= x` is the same as `blockCount >= ceil(x)`. So the number of blocks generated stays exactly the same for every length. The only difference is that the final one is now the last block.

Rounding or truncating would also remove the float equality, but either one would change how many blocks some sections produce. Changing the field to an int would touch serialized scene data, and callers probably assign it from a float. Both of those go beyond the bug.

With the fix, the example of 12.5 gives a total of 13. The last block is chosen at `blockCount == 12`, and the section completes at 13. A plain value of 1 with no first or last block still gives one block and then completion, as it does today.

The first-block branch is checked before the last-block branch, so a tiny section still opens correctly. For example, a length of 0 with both optional blocks becomes 2, giving first at 0 and last at 1. A test should set a fractional length with a `lastBlock`, generate until `IsSectionCompleted`, and assert that the final block came from the `lastBlock` slot of the pool. It should also check that the total count is unchanged.

@@ -123,7 +123,7 @@
         {
             idx = 0;
         }
-        else if (blockCount == sectionLength - 1 && lastBlock != null)
+        else if (blockCount == TotalBlockCount () - 1 && lastBlock != null)
         {
             idx = firstBlock == null ? 0 : 1;
         }
@@ -155,9 +155,16 @@
       return lb;
     }
 
+    // sectionLength may be fractional; the section always ends on a whole block,
+    // so round up to get the number of blocks that will actually be generated
+    int TotalBlockCount ()
+    {
+      return Mathf.CeilToInt (sectionLength);
+    }
+
     public bool IsSectionCompleted ()
     {
-      return blockCount >= sectionLength;
+      return blockCount >= TotalBlockCount ();
     }
   }
 }
